The plug-in's menu offers one action only: recalculating every intersection in the document for the selected job. Someone who has changed data behind a single intersection still has to run the whole set. Please let users recalculate one intersection on its own, picked by name from the same menu, below the existing entry. The intersection that the full run leaves out should not be offered there either. The full run and its reported number must stay as they are. A single run should finish with the same kind of message, giving the number actually recalculated.

The tools menu gets exactly one child today, mnuCreateIs, and its Click goes to runAllIs_Click. That handler walks the intersections, increments sisCount for each, and calls CalculateIntersections for every one whose name is not "Real Estate old/Real Estate new". There is no way to ask for less than the full set, although the calculation call itself already takes one intersection and one job. The restriction comes only from the menu, so the menu is where the choice belongs.

I want one entry per intersection directly under mnuTools, after the existing run item. The intersection name is the natural label, and it needs no new resource text. A nested submenu would look tidier in a document with many intersections, but it would need a title of its own, and every title in this menu comes from Resources. A selection dialog would need even more text and a form. Flat entries are the smallest thing that gives users the choice, at the price of a long menu when there are many intersections.

The name check in the full run now has a second reader. If the menu repeated the literal, the two could drift apart, and an intersection kept out of the full run might turn up as a clickable entry. I therefore move the comparison into one small predicate, IsSkipped, and use it in both places. The comparison stays the same case-sensitive Equals on the same string, so the full run makes the same decisions, and because the counter is incremented before the check, its reported number does not move.

Each entry has to know which intersection it stands for. I could read that back from the sender's Text, but this would tie the lookup to how the menu control treats labels, for instance if it gives an ampersand a special meaning. Binding the name to the click handler avoids that. Doing the binding in a helper method that takes the name as a parameter also gives every entry its own value, whereas older C# compilers share a foreach variable between anonymous methods created in the loop.

I hold on to the name and not the Intersection object, and look it up again on click. The menu is filled once, so an object kept from that moment could be out of date by the time somebody uses it. The job is likewise read at click time through Jobs.Selected, so an entry follows whatever job is selected then. What this does not solve is an intersection created after the menu has been filled: it gets no entry until the menu is built again, though the full run still covers it. I note that in a comment beside the loop.

Take a document with three intersections named "A/B", "Real Estate old/Real Estate new" and "C/D". Today the menu has the run item alone, and clicking it calculates "A/B" and "C/D" and passes 3 to the message. Afterwards the run item does exactly that, and below it stand "A/B" and "C/D". Clicking "C/D" calculates only that one and passes 1 to the message. If "C/D" has been renamed in the meantime, nothing matches, nothing is calculated, and the message receives 0.

The two counts therefore mean slightly different things. The full run counts what it visits, while the single run increments only after a calculation, because the number of intersections it looked through would tell the user nothing. Should two intersections share a name, there would be two identical entries, and either would calculate both and report 2. I expect names to be unique in practice, so I add no handling beyond an honest count.

One assumption deserves a check in the running application: the loop reads this.Document.Connection while the menus are being initialised, and the connection is probably open by then but should be confirmed. Beyond that, a test should pin down that the left-out name gets no entry, that each entry calculates its own intersection and not the last one in the list, and that the full run still reports every intersection visited.

@@ -4,7 +4,7 @@
 
 namespace BELDERIX.LM.BE.Kantonskit.DocumentPlugins
 {
-  //#Document plug-in class for creating all intersections in the active documnet
+  //#Document plug-in class for creating all intersections, or a single one, in the active document
   public class CreateAllIntersections : Autodesk.Map.IM.Forms.DocumentPlugIn
   {
     public CreateAllIntersections()
@@ -43,6 +43,15 @@
         mnuCreateIs.Text = Resources.DocPlugInCreateIsMenuRunIsTitle;
         mnuCreateIs.Click += new Autodesk.Map.IM.Forms.Events.MenuItemClickEventHandler(runAllIs_Click);
         mnuTools.MenuItems.Add(mnuCreateIs);
+        // Below the run item, every intersection gets its own entry. The menu is filled only once,
+        // so intersections created later are reached through the run item only.
+        foreach (Autodesk.Map.IM.Data.Intersection sis in this.Document.Connection.Intersections)
+        {
+          if (!IsSkipped(sis))
+          {
+            AddSingleIsMenuItem(mnuTools, sis.Name);
+          }
+        }
       }
     }
 
@@ -62,7 +71,7 @@
         sisCount += 1;
         // One named intersection is skipped and not recalculated, yet it has already been counted
         // above, so the reported number covers every intersection in the list.
-        if(!sis.Name.Equals(@"Real Estate old/Real Estate new"))
+        if (!IsSkipped(sis))
         {
           // Each calculation is attached to the currently selected job.
           this.Document.Connection.CalculateIntersections(sis,this.Document.Connection.Jobs.Selected);
@@ -72,5 +81,47 @@
       // The format string takes the count as its only placeholder.
       Application.MessageBox(string.Format(Resources.DocPlugInCreateIsRunIntersectMessage, sisCount), Resources.DocPlugInCreateIsRunIntersectMessageTitle);
     }
+
+    /// <summary>
+    /// Tells whether an intersection is left out of the calculation and of the menu
+    /// </summary>
+    /// <param name="sis">intersection to check</param>
+    private static bool IsSkipped(Autodesk.Map.IM.Data.Intersection sis)
+    {
+      return sis.Name.Equals(@"Real Estate old/Real Estate new");
+    }
+
+    /// <summary>
+    /// Adds a menu item that calculates one intersection
+    /// </summary>
+    /// <param name="mnuParent">menu item to add the entry to</param>
+    /// <param name="isName">name of the intersection</param>
+    private void AddSingleIsMenuItem(Autodesk.Map.IM.Forms.MenuItem mnuParent, string isName)
+    {
+      Autodesk.Map.IM.Forms.MenuItem mnuSingleIs = new Autodesk.Map.IM.Forms.MenuItem();
+      mnuSingleIs.Text = isName;
+      mnuSingleIs.Click += new Autodesk.Map.IM.Forms.Events.MenuItemClickEventHandler(
+        delegate(object sender, Autodesk.Map.IM.Forms.Events.MenuItemClickEventArgs e) { RunSingleIs(isName); });
+      mnuParent.MenuItems.Add(mnuSingleIs);
+    }
+
+    /// <summary>
+    /// Creates the intersection with the given name in the loaded document
+    /// </summary>
+    /// <param name="isName">name of the intersection</param>
+    private void RunSingleIs(string isName)
+    {
+      int calculatedCount = 0;
+      foreach (Autodesk.Map.IM.Data.Intersection sis in this.Document.Connection.Intersections)
+      {
+        if (sis.Name.Equals(isName))
+        {
+          this.Document.Connection.CalculateIntersections(sis, this.Document.Connection.Jobs.Selected);
+          calculatedCount += 1;
+        }
+      }
+      // Unlike the full run, only calculated intersections are counted here.
+      Application.MessageBox(string.Format(Resources.DocPlugInCreateIsRunIntersectMessage, calculatedCount), Resources.DocPlugInCreateIsRunIntersectMessageTitle);
+    }
   }
 }
